Writing the image description subheader sends ten tiny writes to the output for a block of only 28 bytes. That happens again for every frame, which is wasteful when converting many frames or when the target stream is unbuffered. The subheader should reach the output in a single write, with exactly the same bytes in the same order. One instance need not support simultaneous writes from several threads.

Today Write passes each of the ten fields straight to the caller's BinaryWriter through a two-argument Write helper, which the class probably inherits. BinaryWriter does not gather small values before handing them on, so every field becomes at least one separate call on the underlying stream. The block is six 16-bit counts and four 32-bit values, so the output gets ten calls of two or four bytes each. The converter keeps one subheader in a field and calls m_ids.Write(bw) on it, probably once per frame, so the cost grows with the number of frames. On a buffered file stream the gain is modest. On an unbuffered or wrapped stream, each of those calls can be expensive.

I want to assemble the block in memory and hand it over once. The field helpers stay in use, pointed at a private BinaryWriter over a MemoryStream, because the byte order is probably decided inside them and I don't want a second copy of that decision here. Packing the bytes by hand with shifts would avoid the inner writer, but it would tie this class to one byte order. Keeping the encoded bytes until a property changes would save more still. However, it would go stale if the byte order can be switched on the instance, and that would have to be checked first. Encoding on every call avoids the question.

The scratch writer lives as long as the instance, since creating a stream and a writer per call would give back part of the saving in allocations. It therefore has to be emptied at the start of each call, and SetLength(0) does that and also moves the position back to zero. Doing it at the start means that a call which failed partway leaves nothing behind for the next one. The price is that two threads can no longer write the same instance at once, so the comment on the field says so. The 28 is only an initial capacity, and the length passed on is the stream's actual length, so nothing is cut off if the helpers emit a different amount.

With the default offsets, SubframeMaskTableOffset and TransparencyMaskTableOffset are both 0xFFFFFFFF. At present they go out as the last two of ten calls, each carrying four FF bytes. Afterwards they are the last eight bytes of one 28-byte call. If a caller then sets SubframeMaskTableOffset to 0x100 and writes again, the present code makes ten more calls, while the new code refills the scratch block from zero and makes one more 28-byte call carrying the new offset.

One small difference shows up on failure: if encoding a field throws, the output receives none of the block instead of its first few fields. A test should compare the bytes with the field-by-field result, both for defaults and for changed values. It should also write the same instance twice and expect 56 bytes with no leftovers, and use a counting stream to confirm that each call produces a single write.

@@ -38,6 +38,12 @@
         /// </summary>
         private UInt32 m_SubframeMaskTableOffset = 0xFFFFFFFF;
         private UInt32 m_TransparencyMaskTableOffset = 0xFFFFFFFF;
+        /// <summary>
+        /// Scratch block in which Write assembles the subheader, so that the output gets one write
+        /// instead of ten. 28 bytes hold the six 16-bit and four 32-bit values. It is reused from
+        /// call to call, so one instance must not be written by two threads at once.
+        /// </summary>
+        private readonly BinaryWriter m_BlockWriter = new BinaryWriter(new MemoryStream(28));
 
         public UInt16 NumberOfSpectralGroups { get { return m_NumberOfSpectralGroups; } set { m_NumberOfSpectralGroups = value; } }
         public UInt16 NumberOfSubframeTables { get { return m_NumberOfSubframeTables; } set { m_NumberOfSubframeTables = value; } }
@@ -55,16 +61,23 @@
         /// </summary>
         public void Write(BinaryWriter bw)
         {
-            Write(bw, m_NumberOfSpectralGroups);
-            Write(bw, m_NumberOfSubframeTables);
-            Write(bw, m_NumberOfSpectralBandTables);
-            Write(bw, m_NumberOfSpectralBandLinesPerImageRow);
-            Write(bw, m_NumberOfSubframesEastWest);
-            Write(bw, m_NumberOfSubframesNorthSouth);
-            Write(bw, m_NumberOfOutputColumnsPerSubframe);
-            Write(bw, m_NumberOfOutputRowsPerSubframe);
-            Write(bw, m_SubframeMaskTableOffset);
-            Write(bw, m_TransparencyMaskTableOffset);
+            // Emptying the block also moves its position back to the start.
+            MemoryStream block = (MemoryStream)m_BlockWriter.BaseStream;
+            block.SetLength(0);
+
+            Write(m_BlockWriter, m_NumberOfSpectralGroups);
+            Write(m_BlockWriter, m_NumberOfSubframeTables);
+            Write(m_BlockWriter, m_NumberOfSpectralBandTables);
+            Write(m_BlockWriter, m_NumberOfSpectralBandLinesPerImageRow);
+            Write(m_BlockWriter, m_NumberOfSubframesEastWest);
+            Write(m_BlockWriter, m_NumberOfSubframesNorthSouth);
+            Write(m_BlockWriter, m_NumberOfOutputColumnsPerSubframe);
+            Write(m_BlockWriter, m_NumberOfOutputRowsPerSubframe);
+            Write(m_BlockWriter, m_SubframeMaskTableOffset);
+            Write(m_BlockWriter, m_TransparencyMaskTableOffset);
+
+            m_BlockWriter.Flush();
+            bw.Write(block.GetBuffer(), 0, (int)block.Length);
         }
     }
 }
